The character gacha reveal is a fixed-length wait that the player cannot shorten. After every spin the handle and machine animations run for their full configured time, and an upgrade then plays its full alternating-text run, even for players who spin many times in a row. The timing is also fragile. The two steps are chained by string-named delayed calls, and the scientist's facing depends on two toggles staying paired. A second spin started over a pending reveal can therefore open the popup twice and leave the scientist facing the wrong way. Make a tap skip straight to the result, and make the sequence safe to restart.

Today BeginGachaAnimation records the character and popup type, starts the handle animation and mirrors the scientist. It mirrors by reading localScale into a Vector2, negating x and writing it back. It then calls Invoke("GachaDown", m_timeHandle). GachaDown in turn calls Invoke("ShowGachaResoult", m_timeMachineDown). ShowGachaResoult negates the scientist's x scale again and opens the popup for m_popupType. Once a spin has started, nothing can shorten these delays. The comments already point out the two weak spots. A rename would silently break the string-based Invoke, and the two flips must stay paired or the scientist ends up facing the wrong way.

The pairing breaks whenever a second BeginGachaAnimation arrives while the first chain is still pending. Start with an x scale of 1. The first begin makes it -1 and the second makes it 1, so the scientist faces normally while the second machine runs. The first ShowGachaResoult then fires and toggles to -1, and it shows the popup for the second spin's m_popupType, because the fields were already overwritten. The second ShowGachaResoult later toggles back to 1 and shows the same popup again. The facing is only right because the toggles happen to cancel out. OnInit has the same problem: it resets the popups and the scientist's animation but does nothing about a reveal that is still scheduled.

The upgrade text animation in Update has the same kind of rigidity. StartUpgradeSpin sets m_showUpgradeNumSpins to 0 or 1, and Update ticks every UPGRADE_SPIN_INTERVAL seconds until the count reaches UPGRADE_SPIN_NUM_SPINS. The player watches 10 or 11 flips of the subtitle before StopUpgradeSpin shows the real outcome, with no way to jump ahead.

I want a single owner for the reveal that can be stopped and told to hurry. A coroutine fits. PlayGachaReveal waits for m_timeHandle, calls GachaDown, waits for m_timeMachineDown, then calls ShowGachaResoult, and BeginGachaAnimation keeps its Coroutine handle. Each wait runs in a do-while loop that yields one frame and adds Time.deltaTime. It keeps going while the elapsed time is below the delay and no skip has been requested. Invoke runs on scaled time, and Time.deltaTime is scaled too, so the untouched timing stays the same in spirit. Because the loop always yields at least once, a zero delay never runs GachaDown or ShowGachaResoult inside OnSpin itself. Without that, a zero delay could show the popup before OnSpin has finished hiding the spin button and sending the player event.

I could keep Invoke and add CancelInvoke for stopping, plus a second pair of immediate calls for skipping. That spreads the sequence across string names in several places and keeps the rename hazard. A coroutine with one flag is easier to follow. GachaDown and ShowGachaResoult stay as ordinary methods with the same bodies, apart from the facing and GachaDown's Invoke. The coroutine calls them directly, so nothing depends on their names as strings anymore.

Skipping is driven from Update. While the reveal handle is set and no skip is pending, a press of Input.GetMouseButtonDown(0) sets m_isRevealSkipRequested. Touch counts too, because Unity maps a touch onto mouse button 0 by default. Presses on the frame the reveal started are ignored, using a stored Time.frameCount. The spin button reports its click on release, so the press that started the spin is unlikely to line up with the reveal frame anyway. The guard costs nothing and rules the overlap out. One tap covers both waits: the flag stays set after the first loop ends, so the second loop exits after its single yield. The coroutine clears the handle and the flag just before it calls ShowGachaResoult.

Inside the upgrade animation, a tap first resets m_showUpgradeSpinTimer to UPGRADE_SPIN_INTERVAL and then calls StopUpgradeSpin directly. The reset matters. On a natural stop the timer has just been refilled on the final tick. Without the reset, a skipped run would leave a partly drained timer, and the next upgrade's first flip would come early, since StartUpgradeSpin does not touch the timer. The ticking sound is started once through AudioManager when the popup opens, and I leave it as it is.

The same tap must not both skip the reveal and skip the upgrade text. Suppose the tap lands on frame N. Update sets the flag, the coroutine resumes after Update on frame N and runs GachaDown, and ShowGachaResoult, and with it StartUpgradeSpin, happens on frame N+1 after Update. GetMouseButtonDown is only true on the frame of the press, so the upgrade animation needs a fresh tap. The same holds when the reveal ends on its own in the frame of a press: Update has already run for that frame, so the press only sets a flag that the finished coroutine then clears.

For the scientist I replace the toggles with an explicit setter, SetScientistMirrored. The first time it runs it stores the current x scale as the default. After that it writes either the default or its negation. It writes nothing when x already has the target value, which also keeps the first OnInit call from touching the transform at all. I keep the Vector2 round trip the old code used, so the transform sees exactly the writes it saw before. BeginGachaAnimation asks for mirrored, ShowGachaResoult asks for normal, and OnInit asks for normal. Facing now follows the phase of the reveal rather than how many toggles have happened. Capturing on first use depends on the first call seeing the unmirrored pose. That is true, because OnInit runs before any spin and BeginGachaAnimation is the first thing that ever mirrors.

BeginGachaAnimation calls StopGachaReveal before anything else, so a second spin cancels the first chain instead of racing it. OnInit does the same and then restores the facing. StopGachaReveal guards against a null handle, stops the coroutine and clears the skip flag. Destroying the screen already stops its coroutines, so OnUIGachaAtMainRoom and the game-over path need nothing extra.

Take the overlap example again with the new code. The second begin stops the first coroutine, the scientist stays at -1 because it is already mirrored, and exactly one ShowGachaResoult runs. It shows the second spin's popup once and sets x back to 1. For timing, take an inspector with m_timeHandle at 1.5 and m_timeMachineDown at 2. Today the popup appears 3.5 seconds after the spin whatever the player does. With the new lines and no tap it still appears after roughly 3.5 seconds. A tap at 0.4 seconds runs GachaDown on that frame and shows the result on the next one.

Several comments become false and need rewording. The header describes chained Invoke calls. The m_popupType note speaks of the Invoke-delayed ShowGachaResoult. The m_timeHandle and m_timeMachineDown notes state fixed delays. The BeginGachaAnimation and GachaDown summaries mention scheduling by string name. The ShowGachaResoult summary says it un-mirrors, and the Update summary does not mention taps. The coroutine's return type needs IEnumerator, which means adding a using for System.Collections.

A test should pin down several things. A spin followed by advancing past both delays shows exactly one popup and leaves the scientist's x scale at its starting value. A simulated tap after the first frame brings the popup up within two frames. Two spins in a row produce one popup, carrying the second character. A tap during the upgrade text leaves the final subtitle and result line the same as the natural end, and puts the buttons back. The existing flows that press play, spin again and back should behave as before, because none of those entry points change.

@@ -2,15 +2,17 @@
  * Runs the character gacha screen. A coin spin picks a character, unlocks or upgrades it, plays a
  * timed machine animation, then shows one of three result popups. OnSpin calls _pickChar, applies
  * the outcome through the character manager and fills the inherited _curSpinResult.
- * BeginGachaAnimation then stores the chosen character and popup type in fields. Two chained
- * Invoke calls (GachaDown, then ShowGachaResoult) open the matching popup with rarity stars,
- * light, effects and sound. For upgrades, Update runs a short alternating-text animation that
- * StopUpgradeSpin ends by revealing a new skin or a score bonus. Leaving returns to the main room,
- * or restarts play when the screen was opened from game over.
+ * BeginGachaAnimation then stores the chosen character and popup type in fields and starts a
+ * reveal coroutine that runs GachaDown and then ShowGachaResoult, which opens the matching popup
+ * with rarity stars, light, effects and sound. A tap during the reveal cuts the remaining waits
+ * short. For upgrades, Update runs a short alternating-text animation that StopUpgradeSpin ends
+ * by revealing a new skin or a score bonus; a tap ends it early as well. Leaving returns to the
+ * main room, or restarts play when the screen was opened from game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Globalization;
 using Spine.Unity;
 using System.Collections.Generic;
@@ -95,11 +97,34 @@
 	}
 
 	/// <summary>
-	/// Written by BeginGachaAnimation and read later by the Invoke-delayed ShowGachaResoult, and by
-	/// StopUpgradeSpin and ShowNewSkin. They must therefore be set before the delayed calls fire.
+	/// Written by BeginGachaAnimation and read later by ShowGachaResoult at the end of the reveal
+	/// coroutine, and by StopUpgradeSpin and ShowNewSkin. They must therefore be set before the
+	/// reveal is started.
 	/// </summary>
 	private PopupTypeGacha m_popupType;
 	private CharacterManager.CharacterInfo m_characterInfo;
+
+	/// <summary>
+	/// The running reveal started by BeginGachaAnimation, or null when no reveal is in progress.
+	/// StopGachaReveal ends it early without showing a popup.
+	/// </summary>
+	private Coroutine m_revealRoutine;
+	/// <summary>
+	/// Set by a tap in Update while the reveal runs. The reveal checks it each frame and ends its
+	/// current wait, and the one after it, at once.
+	/// </summary>
+	private bool m_isRevealSkipRequested;
+	/// <summary>
+	/// Frame on which the reveal started. Taps on that same frame are ignored so the press that
+	/// started the spin cannot also skip it.
+	/// </summary>
+	private int m_revealStartFrame;
+	/// <summary>
+	/// The scientist's unmirrored x scale, captured the first time its facing is set, so the
+	/// reveal can set the facing outright instead of toggling it.
+	/// </summary>
+	private float m_scientistDefaultScaleX;
+	private bool m_hasScientistDefaultScale;
 
 	/// <summary>
 	/// Points the canvas at the main camera so the screen renders through it. Nothing happens when
@@ -119,12 +144,12 @@
 	[SerializeField] private ParticleSystem m_gachaThings;
 	[SerializeField] private Animator m_handler;
 	/// <summary>
-	/// Delay in seconds before GachaDown runs after a spin starts.
+	/// Delay in seconds before GachaDown runs after a spin starts, unless a tap skips it.
 	/// </summary>
 	[SerializeField] private float m_timeHandle;
 	/// <summary>
-	/// Delay in seconds from GachaDown to ShowGachaResoult. The result appears m_timeHandle +
-	/// m_timeMachineDown seconds after the spin.
+	/// Delay in seconds from GachaDown to ShowGachaResoult. Without a tap the result appears
+	/// m_timeHandle + m_timeMachineDown seconds after the spin.
 	/// </summary>
 	[SerializeField] private float m_timeMachineDown;
 
@@ -158,6 +183,10 @@
 	protected override void OnInit()
 	{
 		base.OnInit();
+		// A reveal left running from an earlier spin would open a popup over the reset screen and
+		// leave the scientist mirrored, so it is stopped and the facing restored first.
+		StopGachaReveal();
+		SetScientistMirrored(false);
 		m_isShowingShowUpgradeSpinAnim = false;
 		m_showUpgradeNumSpins = 0;
 		// The timer starts at one full interval, so the first text flip comes 0.08 s after an
@@ -1076,10 +1105,13 @@
 	/// <summary>
 	/// Starts the timed reveal. It records the character and popup type, hides all popups, stops
 	/// effects, runs the handle animation and stops the ambient particles. The scientist plays its
-	/// open animation, and GachaDown is scheduled after m_timeHandle seconds.
+	/// open animation, and the reveal coroutine takes over the timing from there.
 	/// </summary>
 	private void BeginGachaAnimation(CharacterManager.CharacterInfo charInfo, PopupTypeGacha popupType)
 	{
+		// A reveal still running from an earlier call is dropped so only one sequence can open a
+		// popup.
+		StopGachaReveal();
 		m_characterInfo = charInfo;
 		m_popupType = popupType;
 
@@ -1114,12 +1146,10 @@
 
 		if (m_scientist)
 		{
-			// The scientist is mirrored here by negating its x scale. ShowGachaResoult negates it
-			// again, so the two flips must stay paired or the scientist ends up facing the wrong
-			// way.
-			Vector2 flipScale = m_scientist.transform.localScale;
-			flipScale.x *= -1;
-			m_scientist.transform.localScale = flipScale;
+			// The scientist faces away while the machine runs. ShowGachaResoult sets the facing
+			// back, and both set it outright, so a reveal that is cut short or started twice
+			// cannot leave it facing the wrong way.
+			SetScientistMirrored(true);
 
 			m_scientist.state.SetAnimation(0, ANI_NAME_OPEN, false);
 		}
@@ -1129,16 +1159,16 @@
 			m_scientistSoundPlayer.Stop();
 		}
 
-		// Invoke finds the method by its string name, so renaming GachaDown would silently stop
-		// the sequence.
-		Invoke("GachaDown", m_timeHandle);
-
 		AudioManager.Instance().Play(m_soundMachineDown, transform);
-	}
-
-	/// <summary>
-	/// Second step of the reveal. It turns on and plays the machine animator, loops the scientist
-	/// idle, and schedules ShowGachaResoult after m_timeMachineDown seconds, also by string name.
+
+		m_isRevealSkipRequested = false;
+		m_revealStartFrame = Time.frameCount;
+		m_revealRoutine = StartCoroutine(PlayGachaReveal());
+	}
+
+	/// <summary>
+	/// Second step of the reveal. It turns on and plays the machine animator and loops the
+	/// scientist idle. PlayGachaReveal calls it after m_timeHandle seconds or on a tap.
 	/// </summary>
 	void GachaDown()
 	{
@@ -1152,8 +1182,75 @@
 		{
 			m_scientist.state.SetAnimation(0, ANI_NAME_IDLE, true);
 		}
-
-		Invoke("ShowGachaResoult", m_timeMachineDown);
+	}
+
+	/// <summary>
+	/// Runs the timed reveal: waits m_timeHandle seconds, runs GachaDown, waits m_timeMachineDown
+	/// seconds and runs ShowGachaResoult. Each wait lasts at least one frame, so a zero delay never
+	/// runs a step inside the spin call itself, and ends early once a tap has set
+	/// m_isRevealSkipRequested. The handle is cleared before the result is shown.
+	/// </summary>
+	private IEnumerator PlayGachaReveal()
+	{
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < m_timeHandle && !m_isRevealSkipRequested);
+
+		GachaDown();
+
+		waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while (waited < m_timeMachineDown && !m_isRevealSkipRequested);
+
+		m_revealRoutine = null;
+		m_isRevealSkipRequested = false;
+		ShowGachaResoult();
+	}
+
+	/// <summary>
+	/// Ends a running reveal without showing a popup and clears any pending skip request.
+	/// </summary>
+	private void StopGachaReveal()
+	{
+		if (m_revealRoutine != null)
+		{
+			StopCoroutine(m_revealRoutine);
+			m_revealRoutine = null;
+		}
+		m_isRevealSkipRequested = false;
+	}
+
+	/// <summary>
+	/// Sets the scientist's facing outright. The first call records the current x scale as the
+	/// normal facing; mirrored uses its negation. Nothing is written when x already matches.
+	/// </summary>
+	private void SetScientistMirrored(bool mirrored)
+	{
+		if (m_scientist == null)
+		{
+			return;
+		}
+		if (!m_hasScientistDefaultScale)
+		{
+			m_scientistDefaultScaleX = m_scientist.transform.localScale.x;
+			m_hasScientistDefaultScale = true;
+		}
+		float targetX = mirrored ? -m_scientistDefaultScaleX : m_scientistDefaultScaleX;
+		if (m_scientist.transform.localScale.x == targetX)
+		{
+			return;
+		}
+		Vector2 flipScale = m_scientist.transform.localScale;
+		flipScale.x = targetX;
+		m_scientist.transform.localScale = flipScale;
 	}
 
 	void StopAllVFX()
@@ -1200,18 +1297,14 @@
 	}
 
 	/// <summary>
-	/// Final step of the reveal. It un-mirrors the scientist, opens the popup for the stored type
-	/// and plays the popup sound. Upgrades skip the rarity effect here because StopUpgradeSpin
-	/// plays its own effect when the text animation ends.
+	/// Final step of the reveal, run by PlayGachaReveal. It sets the scientist back to its normal
+	/// facing, opens the popup for the stored type and plays the popup sound. Upgrades skip the
+	/// rarity effect here because StopUpgradeSpin plays its own effect when the text animation
+	/// ends.
 	/// </summary>
 	void ShowGachaResoult()
 	{
-		if (m_scientist)
-		{
-			Vector2 flipScale = m_scientist.transform.localScale;
-			flipScale.x *= -1;
-			m_scientist.transform.localScale = flipScale;
-		}
+		SetScientistMirrored(false);
 
 		switch (m_popupType)
 		{
@@ -1582,12 +1675,27 @@
 	/// Advances the upgrade text animation one tick every UPGRADE_SPIN_INTERVAL seconds. Even
 	/// counts show the new-skin text and odd counts the bonus-score text. Starting from 0, ticks
 	/// show bonus, skin, bonus and so on up to count 11; count 12 calls StopUpgradeSpin instead of
-	/// flipping.
+	/// flipping. A tap during the reveal asks PlayGachaReveal to finish its waits, and a tap during
+	/// the text animation calls StopUpgradeSpin at once.
 	/// </summary>
 	public void Update()
 	{
+		// The press on the frame the reveal started is ignored so it cannot skip its own spin.
+		if (m_revealRoutine != null && !m_isRevealSkipRequested && Time.frameCount > m_revealStartFrame && Input.GetMouseButtonDown(0))
+		{
+			m_isRevealSkipRequested = true;
+		}
+
 		if (m_isShowingShowUpgradeSpinAnim)
 		{
+			// The timer is refilled as on a natural stop, so the next upgrade's first flip still
+			// comes one full interval after it starts.
+			if (Input.GetMouseButtonDown(0))
+			{
+				m_showUpgradeSpinTimer = UPGRADE_SPIN_INTERVAL;
+				StopUpgradeSpin();
+				return;
+			}
 			m_showUpgradeSpinTimer -= Time.deltaTime;
 			if (m_showUpgradeSpinTimer <= 0)
 			{
